A CATNurbsToolsInfo code tells callers how serious a NURBS result is only through the numeric range it falls in, and that rule exists only in a comment. Anyone who needs to separate information, success, errors and fatal errors must copy the bounds by hand. Let callers ask a code for its severity directly. Existing codes and their values must not change.

The comment on CATNurbsToolsInfo describes a real classification: negative values are informational, 0 is success, 1 to 54 are errors and 100 to 103 are fatal. The enum itself only maps names to integers, though, so the classification lives in prose. The comment even suggests writing value >= 100 to find the fatal group. That pushes a bare number into calling code, and it answers only one of the four questions a caller may have.

A hand-written check is easy to get subtly wrong. Comparing against 0 for inequality, for instance, treats the informational code -3 as a failure. With the suggested check, 54 and 0 and -3 all give false, so an error looks the same as a success or a remark, and a second and third comparison are needed to separate them. With a severity lookup, 54 gives Severity_Error, 0 gives Severity_OK, -3 gives Severity_Info and 100 gives Severity_Fatal, each from a single call.

I put the rule next to the codes as an extension method, GetSeverity, that returns a small enum. An enum cannot carry methods in C#, so a static class is the natural home, and the extension form still reads as a question put to the code. Separate yes-or-no helpers for error and fatal would also work, but then someone has to decide whether a fatal code counts as an error too, and the informational band would need yet another helper. One result with four values avoids that. I number the severities from -1 to 2 in the same order as the bands, so severity >= Severity_Error catches errors and fatal errors together, and the default value 0 means success, just as it does for the codes.

The codes leave a gap between 54 and 100, and a cast can produce any integer. I don't want an exception for an unlisted code, because it may well come straight from native code. The method therefore works on ranges: 60 counts as an error, 104 as fatal and -8 as informational. The lower fatal bound is written as Fatal_PtrNull instead of a literal, so the code names what it relies on. If a fatal code below that member is ever introduced, the bound has to follow, and the method's comment says so.

The opening comment says that no type here calls another and that there are only delegates and enums, which stops being true, so it needs to mention the static class. The enum's own comment should point to the method instead of the raw comparison. No existing member or value changes, so code that compares the codes directly keeps its results. A test should pin the edges of the bands, namely -7, -1, 0, 1, 54, 100 and 103, plus 99 and 104 to fix how unlisted codes are treated.

@@ -2,8 +2,9 @@
  * Declares callback delegate types that native code can call through marshalled function pointers,
  * and the enumerations whose members put names on integer codes for meshing, NURBS, topology,
  * tessellation, scripting, licensing and translation settings and results. No type here holds
- * state or calls another: the delegates fix only a signature and calling convention, and the enums
- * fix only a mapping from names to values. Many enums use implicit numbering from 0, so a member's
+ * state: the delegates fix only a signature and calling convention, the enums fix only a mapping
+ * from names to values, and the one static class only sorts the NURBS status codes by severity.
+ * Many enums use implicit numbering from 0, so a member's
  * position is its value. Others set explicit values that include negatives, gaps, hex codes and
  * several names sharing one value. The group of enums at the end declares no members, or a single
  * one, so they carry raw integers cast into them.
@@ -48,10 +49,39 @@
         VertexLocationOnDiscreteFace = 6
     }
     /// <summary>
+    /// The severities follow the order of the CATNurbsToolsInfo bands, so a check such as
+    /// severity &gt;= Severity_Error picks out errors and fatal errors together. Severity_OK is 0
+    /// and is therefore the default.
+    /// </summary>
+    public enum CATNurbsToolsInfoSeverity 
+    {
+        Severity_Info = -1,
+        Severity_OK = 0,
+        Severity_Error = 1,
+        Severity_Fatal = 2
+    }
+    public static class CATNurbsToolsInfoExtensions 
+    {
+        /// <summary>
+        /// Returns the band a code falls in. The test is on ranges, so a code that no member names
+        /// still gets a severity: 60 is an error and 104 is fatal. Fatal_PtrNull must remain the
+        /// lowest fatal code, or the first bound has to follow.
+        /// </summary>
+        public static CATNurbsToolsInfoSeverity GetSeverity(this CATNurbsToolsInfo iInfo) 
+        {
+            if (iInfo >= CATNurbsToolsInfo.Fatal_PtrNull)
+                return CATNurbsToolsInfoSeverity.Severity_Fatal;
+            if (iInfo > CATNurbsToolsInfo.Info_OK)
+                return CATNurbsToolsInfoSeverity.Severity_Error;
+            if (iInfo < CATNurbsToolsInfo.Info_OK)
+                return CATNurbsToolsInfoSeverity.Severity_Info;
+            return CATNurbsToolsInfoSeverity.Severity_OK;
+        }
+    }
+    /// <summary>
     /// The values are banded by sign and size. Negative values (-7 to -1) are informational, 0 is
-    /// success, 1 to 54 are errors, and 100 to 103 are fatal. A check such as value &gt;= 100
-    /// therefore picks out exactly the fatal group. Because the default is 0, an unset field reads
-    /// as Info_OK.
+    /// success, 1 to 54 are errors, and 100 to 103 are fatal. GetSeverity turns a code into its
+    /// band. Because the default is 0, an unset field reads as Info_OK.
     /// </summary>
     public enum CATNurbsToolsInfo 
     {
